A REMOVE override can name its target by resource UUID or by a resource identifier: a UUID given as text, an app's bundle identifier, or a profile's payload type. Only overrides that carry the resource UUID directly strip anything today. The others leave the resource in the device's entitled resources, so the response offers something an administrator has asked to remove. REMOVE overrides that use an identifier should strip the matching entitled apps or profiles too. An identifier that is blank, malformed or unsuited to the resource type must strip nothing, and a malformed UUID should be logged as a warning.

The removal list in `FetchEntitlementsAsync` is built from one field only. It takes every override whose `ActionType` is REMOVE, ignoring case, and selects `ResourceUuid`. An override that names its target through `ResourceIdentifier` has `Guid.Empty` in that field, so it contributes an empty UUID. That value matches no normal resource, and the override strips nothing.

The matchers in the same class already know more than this. `MatchByResourceUuid` falls back to the parsed identifier value when `ResourceUuid` is empty and the identifier type is RESOURCE_UUID. The payload and bundle matchers compare the `payload_types` and `package_identifier` properties with the identifier value. So the class accepts identifiers as a way of naming a resource, but the step that strips resources does not use them.

Take an APPS entitlement A whose `package_identifier` is `com.example.mail`, and a REMOVE override for APPS with an empty `ResourceUuid` and a BUNDLE_IDENTIFIER of `COM.example.mail`. With remove actions not requested in the response, the present expression gives a list holding only `Guid.Empty`, and A stays entitled. With the new resolution the list holds A's UUID, because the comparison ignores case, and A is stripped like any resource removed by UUID. If the same override carries A's UUID directly, both versions give a list holding A's UUID.

I want the resolution to happen where the list is built, so that everything that consumes `resourcesToBeRemoved` keeps receiving plain UUIDs. Each REMOVE override goes through `ResolveResourcesToBeRemoved`, and `SelectMany` flattens the results, since one payload type can match several profiles. The alternative is to teach each consumer about identifiers, but that would spread the same comparison over several methods. The list is also probably what lets a stripped resource still receive its pending action later, so supplying real UUIDs should serve that step too; this is worth confirming in a test.

Calling the existing matchers for this is tempting, but they answer a different question. They return a bool for a whole set of resources, and they count a hit on a sub-resource as a hit. Stripping needs the UUIDs of the resources themselves, and a match on a sub-resource must not take away the parent that contains it. I therefore share only the small parts: `TryGetResourceUuid` for the UUID fallback and `HasPropertyValue` for the property comparison. The matchers call both, so the two readings of an identifier cannot drift apart.

For the same reason I look only in the entitlement group of the override's own `ResourceType`. A bundle identifier on an APPS override should remove apps, not a workflow that happens to carry the same property. Each identifier type is also tied to one resource type: bundle identifiers to APPS and payload types to PROFILES. Any other pairing resolves to nothing, because a destructive step should not guess what the override meant.

A UUID on the override itself takes precedence over any identifier. When `ResourceUuid` is set, the result is that single UUID, exactly what the present selection yields. An override with neither a UUID nor an identifier still yields its empty UUID as before. That is harmless, and it keeps the old behaviour for a case nobody asks to change.

Blank identifier values need a guard of their own. `HasPropertyValue` uses `string.Equals`, so an empty value would equal an empty property, and a null value would equal a null one. In the matchers that only decides whether an override counts as matching, but here it could strip every app with an empty `package_identifier`. The resolver returns no UUIDs when the value is null or white space, before it looks at any resource.

A malformed UUID is the other bad input. For a RESOURCE_UUID identifier with the value `not-a-guid`, the present selection silently yields `Guid.Empty`. In the new code `TryGetResourceUuid` logs the warning that `MatchByResourceUuid` writes today and reports failure, so the resolver returns an empty sequence. Nothing is stripped in either case, but the log now shows why the REMOVE override has no effect. A well-formed value resolves to the parsed UUID and strips that resource.

The payload comparison stays whole-string equality, and that suits removal. If a profile's `payload_types` held several types in one string, a REMOVE override for one of them would not match, so the profile would not lose its unrelated payloads. Splitting the value would be a separate decision, because it would also change which overrides the matcher accepts. Since both property names are now needed in the matchers and in the resolver, I give them constants instead of repeating the literals.

When `includeRemoveActionInResponse` is true the list stays empty, as it is now, because removal is then expressed through actions. The conditional keeps its shape, and the resolver is not called in that mode. The comment above it has to change, since it says that an override strips its own resource UUID, and the summary at the top of the file should mention identifiers as well. The visible result for callers is that `Resources` no longer contains apps and profiles covered by identifier-based REMOVE overrides; I still have to check that no consumer counts on seeing them there.

Tests should pin down a bundle identifier that differs from the property only in case, a payload type matching two profiles, and a RESOURCE_UUID identifier with a valid value. Each should strip exactly the matching resources and leave an unrelated one in place. The negative cases matter just as much: a blank value against an app with an empty `package_identifier`, a malformed UUID, a bundle identifier on a PROFILES override, and a match found only on a sub-resource must all leave the entitlements untouched. One more test should set `includeRemoveActionInResponse` and check that an identifier-based REMOVE override strips nothing in that mode.

@@ -3,8 +3,8 @@
  * pending actions, seeded resources and global overrides. Both public entry points funnel into
  * CalculateDesiredStateInformationAsync, which validates the device state, fetches seeded
  * resources and global overrides, and then calls FetchEntitlementsAsync. That method filters
- * overrides against the entitlements, strips resources that have REMOVE overrides unless remove
- * actions are requested in the response, and passes pending actions to
+ * overrides against the entitlements, strips resources named by REMOVE overrides (by UUID or by
+ * identifier) unless remove actions are requested in the response, and passes pending actions to
  * ComputeOverridenActionsAsync to turn them into resource actions. The resource-action helpers in
  * the file add at most one resource action per resource UUID, so the first one found for a
  * resource wins. Non-diagnostic calls finish by reporting device activity to the sampling
@@ -40,6 +40,9 @@
 {
     public class DesiredStateCalculator : IDesiredStateCalculator
     {
+        private const string PayloadTypesProperty = "payload_types";
+        private const string PackageIdentifierProperty = "package_identifier";
+
         private readonly IEntitlementService entitlementService;
         private readonly IOverrideService overrideService;
         private readonly IActionService actionService;
@@ -244,9 +247,10 @@
             logger.LogDebug("Entitlements and resource overrides: {@EntitlementsResponse}, {@ResourceOverrides}", entitlementsResponse, resourceOverrides);
             // When remove actions are to be included in the response, no resource is stripped and
             // removal is expressed through actions instead; otherwise every REMOVE override
-            // (compared ignoring case) strips its resource UUID from the entitled resources.
+            // (compared ignoring case) strips the resources it names, by UUID or by identifier,
+            // from the entitled resources.
             var resourcesToBeRemoved = includeRemoveActionInResponse ? new List<Guid>() : resourceOverrides.Where(p => p.ActionType.EqualsIgnoreCase("REMOVE"))
-                .Select(r => r.ResourceUuid).ToList();
+                .SelectMany(r => ResolveResourcesToBeRemoved(entitlementsResponse, r)).ToList();
             var desiredEntitlements = new List<Resource>();
 
             // Entitlements are flattened across resource types into one list, in dictionary
@@ -319,19 +323,74 @@
             return overridesToBeSent;
         }
 
-        private bool MatchByResourceUuid(OverrideModel overrideModel, IEnumerable<EntitlementResource> resources)
-        {
-            // Matching uses the override's ResourceUuid, replaced by the parsed identifier value
-            // when ResourceUuid is empty and the identifier is of type RESOURCE_UUID.
-            var resourceUuid = overrideModel.ResourceUuid;
+        /// <summary>
+        /// Resolves a REMOVE override to the UUIDs of the entitled resources it strips.
+        /// </summary>
+        private IEnumerable<Guid> ResolveResourcesToBeRemoved(EntitlementResponse entitlementsResponse, OverrideModel overrideModel)
+        {
+            if (!TryGetResourceUuid(overrideModel, out var resourceUuid))
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            // A resource UUID always wins over a bundle identifier or payload type.
+            var identifier = overrideModel.ResourceIdentifier;
+            if (resourceUuid != Guid.Empty || identifier is null)
+            {
+                return new[] { resourceUuid };
+            }
+
+            string propertyName = null;
+            if (identifier.Type == ResourceIdentifierType.BUNDLE_IDENTIFIER && overrideModel.ResourceType == ResourceType.APPS)
+            {
+                propertyName = PackageIdentifierProperty;
+            }
+            else if (identifier.Type == ResourceIdentifierType.PAYLOAD_TYPE && overrideModel.ResourceType == ResourceType.PROFILES)
+            {
+                propertyName = PayloadTypesProperty;
+            }
+
+            // A blank value must not strip resources whose property happens to be blank as well.
+            if (propertyName is null || string.IsNullOrWhiteSpace(identifier.Value)
+                || !entitlementsResponse.Entitlements.TryGetValue(overrideModel.ResourceType, out var entitlementResources))
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            // Sub-resources are not considered, so a match on one never strips its parent.
+            return entitlementResources
+                .Where(e => HasPropertyValue(e.Properties, propertyName, identifier.Value))
+                .Select(e => e.ResourceUuid);
+        }
+
+        private bool TryGetResourceUuid(OverrideModel overrideModel, out Guid resourceUuid)
+        {
+            // Uses the override's ResourceUuid, replaced by the parsed identifier value when
+            // ResourceUuid is empty and the identifier is of type RESOURCE_UUID.
+            resourceUuid = overrideModel.ResourceUuid;
             if (resourceUuid == Guid.Empty
                 && overrideModel.ResourceIdentifier is not null
                 && overrideModel.ResourceIdentifier.Type == ResourceIdentifierType.RESOURCE_UUID
                 && !Guid.TryParse(overrideModel.ResourceIdentifier.Value, out resourceUuid))
             {
-                // An unparsable identifier value fails only this matcher; the caller still tries
-                // the payload and bundle matchers.
                 logger.LogWarning("{@Override} has a resourceUuid which is not of valid format", overrideModel);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasPropertyValue(IDictionary<string, string> properties, string propertyName, string expectedValue)
+        {
+            return properties.TryGetValue(propertyName, out var value) && string.Equals(value, expectedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchByResourceUuid(OverrideModel overrideModel, IEnumerable<EntitlementResource> resources)
+        {
+            // An unparsable identifier value fails only this matcher; the caller still tries the
+            // payload and bundle matchers.
+            if (!TryGetResourceUuid(overrideModel, out var resourceUuid))
+            {
                 return false;
             }
 
@@ -355,9 +414,9 @@
             // Compares the payload_types property of each resource and sub-resource with the
             // identifier value, ignoring case; the test is whole-string equality, not containment.
             return resources.Any(e =>
-                (e.Properties.TryGetValue("payload_types", out var payload) && string.Equals(payload, overrideModel.ResourceIdentifier?.Value, StringComparison.OrdinalIgnoreCase))
+                HasPropertyValue(e.Properties, PayloadTypesProperty, overrideModel.ResourceIdentifier?.Value)
                 || (e.SubResources != null && e.SubResources.Any(s =>
-                    s.Properties.TryGetValue("payload_types", out payload) && string.Equals(payload, overrideModel.ResourceIdentifier?.Value, StringComparison.OrdinalIgnoreCase))));
+                    HasPropertyValue(s.Properties, PayloadTypesProperty, overrideModel.ResourceIdentifier?.Value))));
         }
 
         private bool MatchByBundleIdentifier(OverrideModel overrideModel, IEnumerable<EntitlementResource> resources)
@@ -375,9 +434,9 @@
             // Same shape as the payload matcher, comparing the package_identifier property of
             // resources and sub-resources case-insensitively by whole-string equality.
             return resources.Any(e =>
-                (e.Properties.TryGetValue("package_identifier", out var bundleIdentifier) && string.Equals(bundleIdentifier, overrideModel.ResourceIdentifier?.Value, StringComparison.OrdinalIgnoreCase))
+                HasPropertyValue(e.Properties, PackageIdentifierProperty, overrideModel.ResourceIdentifier?.Value)
                 || (e.SubResources != null && e.SubResources.Any(s =>
-                    s.Properties.TryGetValue("package_identifier", out bundleIdentifier) && string.Equals(bundleIdentifier, overrideModel.ResourceIdentifier?.Value, StringComparison.OrdinalIgnoreCase))));
+                    HasPropertyValue(s.Properties, PackageIdentifierProperty, overrideModel.ResourceIdentifier?.Value))));
         }
 
         private async Task<IEnumerable<ResourceAction>> ComputeOverridenActionsAsync(IEnumerable<Resource> desiredEntitlements,
